RequiredFieldViewDto passes DataAnnotations validation even when its audit data is plainly wrong. A record whose CreateDate was never set, so it still holds DateTime's default, validates. So does one whose category id is still 0. Edit data may be half filled, such as an edit date with no editor, or an editor name with no date, and still pass. An edit date earlier than the create date is also accepted.

Validation should reject these cases with messages tied to the affected fields. Records with no edit data at all, or with complete edit data, must still pass. The class summary should describe the rules that actually apply.

Today every rule on this DTO is a property-level attribute. FieldName, DisplayName, CreateUserName, OrgCode and OrgName carry Required and StringLength, and EditUserName carries StringLength alone. Nothing looks at two properties together, and nothing looks at the value types. CategoryId is a long and CreateDate a DateTime. Neither is nullable and neither has an attribute, so a DTO that never had them assigned holds 0 and 0001-01-01 and sails through. The edit trio of EditDate, EditUserId and EditUserName is nullable, which the summary explains as "edit data may be absent". But the attributes cannot tell absent from partially present, so a record with an EditDate and no editor is treated as fine.

The cause is that these are cross-field or sentinel-value rules, and DataAnnotations attributes on single properties cannot express them. Required on a DateTime is useless because a value type is never null. Range could cover CategoryId, but there is no clean Range for a long bound, and it would not help with the date or the edit trio anyway. The natural fit, still inside the DataAnnotations library the file already uses, is to implement IValidatableObject on the class. Validator.TryValidateObject and MVC model binding both call its Validate method. I keep the existing attributes exactly as they are and put only the rules they cannot express into Validate. That way every current attribute error keeps its text and member name.

Validate checks four things. CategoryId must be greater than zero, since the DTO links a field to a category and 0 is the default of an unset long. CreateDate must differ from default(DateTime). The edit values must be all-or-nothing: if any of EditDate.HasValue, EditUserId.HasValue or a non-blank EditUserName holds, all three must hold. Finally, when both dates are real, EditDate must not be earlier than CreateDate. Each ValidationResult names the members it concerns, so a grid or binder can attach the message to the right column. The all-or-nothing error names all three edit members.

For EditUserName I treat null, empty and whitespace-only as absent, using string.IsNullOrWhiteSpace. That matches how Required itself treats strings when AllowEmptyStrings is false, so the notion of "filled" stays consistent within the class. It also means a record with EditUserName set to "" and no date or id counts as having no edit data and still passes, which is what the summary promises.

One ordering detail matters. Validator runs IValidatableObject.Validate only after the property-level attributes have all passed. A DTO with a missing FieldName therefore reports only the Required error first, and the new checks appear once the attribute errors are fixed. That is the standard behaviour and I don't fight it. I also skip the "edit before create" comparison when CreateDate is still the default. Otherwise an unset create date would produce a second, misleading error about ordering on top of the real one.

Messages follow the Chinese labels already used in the Display names: "分类Id未设置", "创建日期未设置", "修改日期、修改人Id和修改人必须同时填写" and "修改日期不能早于创建日期". The method uses yield return, so it needs System.Collections.Generic for IEnumerable. That is the only new import. I use nameof for member names so they stay correct if a property is ever renamed.

Callers are unaffected at compile time. The class keeps its name, every property keeps its name, type and attributes, and implementing an interface adds a public method without removing anything. Code that builds RequiredFieldViewDto instances through object initializers in a Select, or enumerates them from a category's Fields collection, keeps working. The behavioural difference shows up only where validation is actually run. There, records with unset category, unset create date or half-filled edit data now fail, which is the point. It probably matters most in the service that stores these definitions. Some existing code probably relies on a CategoryId of 0 being legal, and that still has to be checked before this goes in.

Two examples make the change concrete. Take a DTO with all five required strings filled, CategoryId 3, CreateDate left at default, and all edit fields null. Today TryValidateObject returns true with no results. With the change it returns false with one result, "创建日期未设置", on CreateDate. Now take CategoryId 3, CreateDate 2024-03-01, EditDate 2024-02-01, EditUserId 5 and EditUserName "x". Today that is valid. Afterwards it yields exactly one result, "修改日期不能早于创建日期", on EditDate. The trio is complete, so there is no all-or-nothing error.

A test should pin down several cases. A fully consistent record with no edit data returns no results. The same record with complete edit data dated on or after CreateDate also returns none, and equal dates must pass because the comparison is strict. Each single missing member of the edit trio produces the combined error naming all three members. A whitespace-only EditUserName alongside a date and id counts as missing. CategoryId 0 and a negative CategoryId both fail. An unset CreateDate yields only the create-date error, even when EditDate is set and complete.

The class summary currently says edit data "may be absent" and says nothing about these rules. I rewrite its last sentences to state the new contract: the category id and create date must be set, edit data is either fully absent or fully present, and EditDate is not earlier than CreateDate. The remark that CategoryKey's uniqueness is not checked here stays true and stays in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoBex.DTO.Sys
@@ -8,9 +9,12 @@
     /// DisplayName, CreateUserName, OrgCode and OrgName therefore need text within their listed
     /// lengths. CategoryKey is labelled unique but has no attribute, and this class does not check
     /// uniqueness. Create fields are non-nullable while edit fields are nullable, so edit data may
-    /// be absent.
+    /// be absent as a whole. Validate additionally requires a positive CategoryId and a CreateDate
+    /// other than default(DateTime), requires EditDate, EditUserId and a non-blank EditUserName to be
+    /// either all absent or all present, and rejects an EditDate earlier than CreateDate. These
+    /// checks run only after the property attributes have passed.
     /// </summary>
-    public class RequiredFieldViewDto
+    public class RequiredFieldViewDto : IValidatableObject
     {
         /// <inheritdoc cref="TorvoBex.Model.RequiredField.FieldId"/>
         [Display(Name = "Id")]
@@ -86,5 +90,37 @@
         [StringLength(128)]
         [Display(Name = "组织名称")]
         public string OrgName { set; get; }
+
+        /// <summary>
+        /// Checks the rules that span several properties or that attributes cannot express on
+        /// non-nullable value types.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CategoryId <= 0)
+            {
+                yield return new ValidationResult("分类Id未设置", new[] { nameof(CategoryId) });
+            }
+
+            bool hasCreateDate = CreateDate != default(DateTime);
+            if (!hasCreateDate)
+            {
+                yield return new ValidationResult("创建日期未设置", new[] { nameof(CreateDate) });
+            }
+
+            bool hasEditUserName = !string.IsNullOrWhiteSpace(EditUserName);
+            bool anyEdit = EditDate.HasValue || EditUserId.HasValue || hasEditUserName;
+            bool allEdit = EditDate.HasValue && EditUserId.HasValue && hasEditUserName;
+            if (anyEdit && !allEdit)
+            {
+                yield return new ValidationResult("修改日期、修改人Id和修改人必须同时填写",
+                    new[] { nameof(EditDate), nameof(EditUserId), nameof(EditUserName) });
+            }
+
+            if (hasCreateDate && EditDate.HasValue && EditDate.Value < CreateDate)
+            {
+                yield return new ValidationResult("修改日期不能早于创建日期", new[] { nameof(EditDate) });
+            }
+        }
     }
 }
